The quantities dialog always counts every element of the selected categories in the whole project, linked documents included. Someone who needs the quantities of a single floor plan or section has to filter the rest out by hand. Let a command that opens this dialog ask for only the elements visible in the view that is active when it starts. The dialog title should then name that view, so a partial count is not mistaken for a project total. Linked documents can be left out in that mode. Unless a command asks for it, everything must work as it does today.

Both gathering methods, GetElementsFull and GetElementInfoPartial, build a FilteredElementCollector from nothing but the document, narrow it by category id and drop the element types. They do this for every non-null document in the loop. The scope is therefore always the whole of each document, and a caller has no way to ask for less. The class already holds a private View field, _view, next to _allDocuments, but neither collector takes a view. That makes the active view the natural scope to offer.

I want this as a public field that is false by default, called OnlyActiveView, in the same style as FormController just below it. Another optional parameter on Proceed would also work, but the scope is a property of the whole run, including any later refresh, and the gathering methods can read a field without having it passed down. The existing command calls new AnalyseQuantities1().Proceed(a), and the test does the same with its own application object. Both keep compiling and keep the project-wide scope, because neither touches the field.

The Revit API has a collector constructor that takes a document and a view id and returns the elements visible in that view. I prefer it to collecting everything and then checking each element against the view, which would mean reimplementing visibility rules that Revit already knows. The view id belongs to one document only, so it must not be combined with a linked document. In view mode, any document other than DbDocument therefore yields an empty list. I compare with doc.Equals(DbDocument) and not by path, because two unsaved documents would both have an empty path and look like the same one.

The two gathering loops contain the same two collector lines. Putting the scope decision into each would give two copies that could drift apart, so I move the collector into one helper, CollectElements, which both loops iterate over. With the field false, it builds the same chain as today: the document-only constructor, OfCategoryId, then WhereElementIsNotElementType. The elements and their order do not change in that case.

Take a host model with 40 walls, 12 of them visible in a plan named "Level 1", and one linked model with 30 walls, with a single wall selected. Under the present lines the loops go over 40 plus 30 walls, and the title ends in " - Walls". With the new lines and the field left false, the result is the same 70 walls and the same title. With the field set to true, the host contributes 12, the link contributes none, and the title ends in " - Walls - Level 1".

The title matters because a smaller number in a quantities dialog looks just as credible as the full one. I append the view name after the category suffix, in a condition of its own, so it also appears when selectedCategoriesName is empty, as with a mixed selection. It is a plain name taken from the model, so it needs no new localized caption.

The view stays fixed for the whole run. If the user changes to another view while the dialog is out of the way, a refresh still uses _view, and so does the title of the rebuilt form, so the two cannot disagree. Some views cannot be iterated at all, and for those the collector constructor throws. That probably ends in GetData's failure path, so no dialog opens; I prefer that to quietly falling back to a project-wide count. A view with no matching elements simply adds nothing.

A test should pin down three things: with the default, elements from both host and link are gathered; with the option on, only the host elements visible in the view are; and the title carries the view name only in the second case. These checks probably need a running Revit session with a small linked model. The comments that describe every document as searched also need to mention the narrower mode.

@@ -5,7 +5,8 @@
  * GetData, then starts the transaction and shows the form in a loop. An AdjustView exit lets the
  * user pick an element and reopens the same form. A RefreshData exit gathers the elements again
  * and builds a new form. The transaction is committed only when the form ends with
- * DialogResult.OK, otherwise it is rolled back.
+ * DialogResult.OK, otherwise it is rolled back. With OnlyActiveView set, only the active document
+ * is searched, and only for elements visible in the view that was active when Proceed started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
 
         /// <summary>
         /// Documents searched for elements of the selected categories; null entries are skipped
-        /// while collecting.
+        /// while collecting. With OnlyActiveView set, only the active document is searched.
         /// </summary>
         private List<Document> _allDocuments;
+        /// <summary>
+        /// The view that was active when Proceed started; it stays the same for all refreshes.
+        /// </summary>
         private View _view;
         private FormAnalyseQuantities1 _form;
+
+        /// <summary>
+        /// When true, only elements visible in the view that is active at the start of Proceed are
+        /// collected, linked documents are left out and the form title names the view. Set it
+        /// before calling Proceed.
+        /// </summary>
+        public bool OnlyActiveView = false;
 
         /// <summary>
         /// When set, this controller is handed to every form, supplies the grouping filter in
@@ -116,6 +127,12 @@
                     if (!string.IsNullOrEmpty(selectedCategoriesName))
                     {
                         _form.Text += " - " + selectedCategoriesName;
+                    }
+
+                    if (OnlyActiveView)
+                    {
+                        // Keeps a partial count from being read as a project total.
+                        _form.Text += " - " + _view.Name;
                     }
 
                     if (FormController == null)
@@ -260,7 +277,27 @@
         }
 
         /// <summary>
-        /// For each category, every non-type element is collected from every non-null document and
+        /// Returns the non-type elements of the category in the document. With OnlyActiveView set,
+        /// the active document gives only the elements visible in _view, and every other document
+        /// gives none.
+        /// </summary>
+        private IEnumerable<Element> CollectElements(Document doc, ElementId categoryId)
+        {
+            if (!OnlyActiveView)
+            {
+                return new FilteredElementCollector(doc).OfCategoryId(categoryId).WhereElementIsNotElementType();
+            }
+
+            // The view id is valid only in the document that owns the view.
+            if (!doc.Equals(DbDocument))
+            {
+                return new List<Element>();
+            }
+            return new FilteredElementCollector(doc, _view.Id).OfCategoryId(categoryId).WhereElementIsNotElementType();
+        }
+
+        /// <summary>
+        /// For each category, the elements CollectElements returns for every non-null document are
         /// added to both collections through AddElementInfoCS2Collections.
         /// </summary>
         private void GetElementsFull(Dictionary<int, Category> categories)
@@ -275,10 +312,7 @@
                 {
                     if (doc != null)
                     {
-                        FilteredElementCollector collector = new FilteredElementCollector(doc);
-                        collector.OfCategoryId(categoryId).WhereElementIsNotElementType();
-
-                        foreach (Element element in collector)
+                        foreach (Element element in CollectElements(doc, categoryId))
                         {
                             AddElementInfoCS2Collections(element);
                         }
@@ -302,9 +336,7 @@
                 {
                     if (doc != null)
                     {
-                        FilteredElementCollector collector = new FilteredElementCollector(doc);
-                        collector.OfCategoryId(categoryId).WhereElementIsNotElementType();
-                        foreach (Element element in collector)
+                        foreach (Element element in CollectElements(doc, categoryId))
                         {
                             AddPartialElementInfoCS2Collections(element, agregatedFieldGroup);
                         }
